Looking up the items and addons that reference a list of subcategories breaks down when the list holds several unsaved subcategories or the same one twice. Unsaved ones should simply have no references, repeats should be harmless with the first occurrence used, and a list with nothing saved should need no database work.

ReadEntitiesReferencingSubcategories treats ids in two incompatible ways. The identities go through a SortedSet, so repeated ids collapse quietly before the reads. The lookup from id to subcategory is then built from the raw list with ToDictionarySetCapacity, keyed by e.Id. That helper probably behaves like the standard ToDictionary and throws ArgumentException on a second equal key. Unsaved subcategories presumably all carry id 0, so two new ones in a list are enough to collide, and the failure comes only after both the item and addon reads have run.

I want one place that decides which ids count, so I build the lookup first and derive the identities from its keys. It accepts positive ids only, and keeps the first instance for each id. Calling Distinct on the entities would not be enough: it depends on how SubcategoryEntity defines equality, and two separately loaded instances could still share an id. Letting the last instance win would also avoid the exception, but the first is easier to predict, and a related entity's reference can point at only one instance anyway. The emptiness check moves to the lookup, which covers both an empty list and a list with nothing saved.

Take a list with ids 0 and 0. Today the set is {0}, both reads are issued, and building the lookup then fails on the second 0. With the new lines the lookup is empty and an empty dictionary comes back before any read. For ids 3, 0, 7, 3 the set today is {0, 3, 7} and the second 3 collides; afterwards the lookup and the identities both hold 3 and 7, with 3 mapped to its first instance. A list of distinct positive ids yields the same identities and the same mapping as now.

If two different instances share an id, the later one gets no entry of its own unless the entity type compares them as equal, which still has to be checked. Tests should pin down two unsaved entries returning an empty result without a read, a mixed list returning references for the saved ones only, and a repeated id resolving to the first instance.

@@ -166,8 +166,19 @@
 
     public IDictionary<SubcategoryEntity, ISet<Entity>> ReadEntitiesReferencingSubcategories(IList<SubcategoryEntity> entities)
     {
-      // An empty list returns an empty dictionary and makes no database calls.
-      if (entities.Count == 0)
+      // Only saved subcategories (positive id) can be referenced. When an id occurs more than once
+      // in the list, the first instance with that id is the one used.
+      var sucategoryByIdDictionary = new Dictionary<int, SubcategoryEntity>(entities.Count);
+      foreach (var entity in entities)
+      {
+        if (entity.Id > 0 && !sucategoryByIdDictionary.ContainsKey(entity.Id))
+        {
+          sucategoryByIdDictionary.Add(entity.Id, entity);
+        }
+      }
+
+      // A list without saved subcategories returns an empty dictionary and makes no database calls.
+      if (sucategoryByIdDictionary.Count == 0)
       {
         return new Dictionary<SubcategoryEntity, ISet<Entity>>();
       }
@@ -175,13 +186,12 @@
       // When ReadOptions is set, this mutates that same shared instance rather than a copy.
       var readOptions = ReadOptions ?? new EntityReadOptions();
       readOptions.ReadWithType(typeof(SubcategoryEntity));
-      // The SortedSet removes duplicate ids before they go into the identity table parameter.
-      var identities = new SortedSet<int>(entities.Select(e => e.Id));
+      // The identity table parameter gets exactly the distinct ids that the lookup above holds.
+      var identities = new SortedSet<int>(sucategoryByIdDictionary.Keys);
       var relatedEntities = new List<Entity>(ReadItemEntitiesReferencingSubcategorySimple(identities, readOptions));
       relatedEntities.AddRange(ReadAddonEntitiesReferencingSubcategorySimple(identities, readOptions));
 
       // Replace subcategory reference in related entities with a reference to the subcategory entity with the same id.
-      var sucategoryByIdDictionary = entities.ToDictionarySetCapacity(e => e.Id);
       var subcategoryDictionary = new Dictionary<SubcategoryEntity, ISet<Entity>>(entities.Count);
       // Each related entity is either an ItemEntity or is cast to AddonEntity; any other type
       // would make the cast throw.
